When a payment lookup by variable symbol matches several rows, the caller silently gets the first and cannot tell that the match was ambiguous. Callers who care should be able to learn that more payments matched, while existing calls keep working as they do.

ReadOrderPaymentByVarSymbol runs the procedure it is given, loads the first row into outAccountData and ignores whatever follows. The RESULT_STATE it returns describes only that first row. Suppose the symbol "2024001" belongs to two payments and the procedure returns both: the caller gets the first one and FINISHED, exactly as if there were a single match. For payments that is an awkward thing to hide, because a repeated symbol may well mean the wrong payment is being handled.

The information is one Read away, so I want to expose it from the same query. A separate result state would be the other route, but it would turn a lookup that succeeds today into something else for callers that test for FINISHED. The payment code in the business layer already calls this method with four arguments, so that signature has to stay. I therefore add a form with a fifth argument, outMorePayments, passed by ref like the other outputs here, and let the four-argument form call it and drop the answer. That keeps one body for the query.

The order of steps matters. The extra Read moves the reader off the first row, so it must come after both the assignment and CreateColumnMapping, which work from the current row. I do it only when the assignment reports FINISHED, and I clear the flag on entry so that a value left over from the caller cannot pass for an answer. In the example above the new form gives FINISHED with the flag true; with one matching row it gives FINISHED with false; with none it gives DBITEMNOTEXISTS with false. The flag says that at least one more row exists, not how many, and a false next to any state other than FINISHED means nothing.

The four-argument form now also performs that second Read. It costs little, though an error raised while fetching a second row would surface there as SQL_QUERY_ERROR. A test should cover zero, one and two rows, start with the flag set to true, and check that with two rows outAccountData still holds the first. Whether the procedures in use limit themselves to one row still has to be checked, since such a procedure would always yield false.

@@ -45,6 +45,21 @@
 		public RESULT_STATE ReadOrderPaymentByVarSymbol(string inpVarSymbol, int inpPaymentID, 
 				ref  BaseData outAccountData, String ProcedureName)
 		{
+			// This form does not report further matching payments, so the flag is dropped.
+			bool morePayments = false;
+			return ReadOrderPaymentByVarSymbol(inpVarSymbol, inpPaymentID, ref outAccountData,
+				ProcedureName, ref morePayments);
+		}
+
+
+		/// <summary>
+		/// Zjistí informace o platbě. Je-li výsledek FINISHED, outMorePayments udává, zda
+		/// procedura vrátila kromě načtené platby ještě další.
+		/// </summary>
+		public RESULT_STATE ReadOrderPaymentByVarSymbol(string inpVarSymbol, int inpPaymentID,
+				ref  BaseData outAccountData, String ProcedureName, ref bool outMorePayments)
+		{
+			outMorePayments = false;
 			// Every path below replaces this value: the assignment result, DBITEMNOTEXISTS or
 			// SQL_QUERY_ERROR.
 			RESULT_STATE iRes = RESULT_STATE.INITIALIZED;
@@ -71,7 +86,7 @@
 				// these two parameters and returning one row.
 				sqlReader = _MicroCore.DBEngineMod.ExecuteReader(ProcedureName, sqlParams);
 
-				// Only the first row is used; any further rows are ignored.
+				// Only the first row is loaded; a further row is merely reported in outMorePayments.
 				if (sqlReader.Read())
 				{
 					// Copies the current row into outAccountData, and its result becomes this
@@ -81,6 +96,8 @@
                     // keyed on the lowercased procedure name, so spellings of one name that differ
                     // only in case produce the same key.
                     if (iRes == RESULT_STATE.FINISHED) CreateColumnMapping(sqlReader, ref outAccountData.Data.ColumnMapping,ProcedureName.ToLower());
+                    // Must stay last: this Read moves the reader off the row used above.
+                    if (iRes == RESULT_STATE.FINISHED) outMorePayments = sqlReader.Read();
 
 				}
 				else
